Several checks in the search and sorting tests would still pass if the behaviour their comments describe were broken. The custom sort order is the same as plain alphabetical order. The ignored word in the search case never affects the hits. The decimal comma and case-insensitive comparison are not really pinned either. Each of these checks should fail once its behaviour is lost, in both sort directions for the custom order. The sorted state, the single notification for the first sort and the handling of an unknown column should be checked just as strictly. No behaviour under test should change.

These tests are meant to protect rules such as "listed values sort in the given order" or "the ignore predicate removes a word". When I read the inputs against those rules, several turn out to be chosen so that a broken helper gives the same answer as a correct one. The fault is in the test data and assertions, so I keep the work there and treat the comments as the statement of what is intended.

The clearest case is the custom order. The list is "niedrig", "unbekannt", "Hoch", null, " mittel ", the order given is hoch, mittel, niedrig, and the expected result is dceab. But hoch, mittel, niedrig, unbekannt is also alphabetical. If the call to VergleichFestlegen did nothing, a default text comparison that puts null first and ignores case and outer spaces would also give dceab. The test then passes without the feature it is named after.

I turn the order round to niedrig, mittel, hoch and swap the unlisted value for "aufgeschoben", which comes before all three in the alphabet. The expected result becomes daecb: null, niedrig, mittel, Hoch, then the unlisted value. Plain text order would put aufgeschoben straight after null and niedrig last, so the two outcomes can no longer coincide. "Hoch" keeps its capital and " mittel " its spaces, and both still matter: if either failed to match its listed value, it would no longer stand where daecb puts it.

I also want the custom order checked in the descending direction, expecting bcead. The other sorting test already treats descending as the exact mirror of ascending, with the blank moving from first to last, so I hold the custom comparison to the same rule. The chained call currently throws away what Sortieren returns. Since the unknown-name check shows that false means the sort did not happen, I assert true on both calls.

The search case has a similar hole. For "die rote" with "die" ignored, the expected hits are 0+8 and 18+8. The word "die" occurs only at 0 and 18, inside those two phrase matches, and word hits inside a match are dropped as overlaps. Without the predicate the answer is still 0+8 18+8. The comment says the predicate removes the word from the word pass, yet nothing in that line can show it, so the comment has to be corrected as well.

To make the predicate visible I need a term whose whole phrase is absent, so that every hit comes from single words. "rote Rosenbeet" fits: "rote" stands at 4 and 22, and "Rosenbeet" at 38 with nine letters. With no predicate the result should be 4+4 22+4 38+9, and with "rote" ignored it should be 38+9. I keep both assertions, because the first proves there is something to remove and the second proves it is removed. I choose "rote" rather than "die" because it is already known to count as a word hit in the first trace, so the new case does not quietly depend on how short words are treated.

The number list claims that the decimal comma is read, but its values do not test that. "3,5 %" is compared with "85"; if the comma were dropped, it would become 35, which is still below 85, and cadebf would stand. With "9,5 %" and "10" the picture changes: 9.5 is below 10, while 95 is above it, and as plain text "9" also sorts after "1". The expected strings stay as they are because the correct order of the six items is the same. The sign is still covered too, since -85 read without its minus would land above 10.

For notifications, the comment expects each sort to raise exactly one event. Right after the ascending sort the test checks the order and IsSorted, but not the count. A total taken only later cannot tell one event per sort from two for the first and none for the second. Asserting a count of one at that point settles it, and the handler stays as it is. I leave the kind of event out, since nothing here states what it should be.

IsSorted is checked only for true after a sort, which a property that always returns true would satisfy. After RemoveSort the restored order abcdeg is compared, but the flag is not. IBindingList expects it to be false then, so I assert that. The unknown property name gets a companion check as well: returning false is only half of a refusal, and the list should still read abcdeg afterwards. A version that rearranged the items before giving up would pass today.

Among the direct comparisons, "b" against "A" is meant to show that case is ignored. By character code "b" is 98 and "A" is 65, so an ordinal, case-sensitive comparison also gives a positive result. "a" against "B" separates those two, because ordinally 97 is above 66. A culture-aware comparison that still respects case would pass even that, so I also require "zins" and "ZINS" to compare as equal. That last check pins the rule in the comment directly.

Two neighbouring comparisons are loose in a smaller way. With 5 and 10.5, a comparison that cuts the double down to an integer still sees 5 below 10; with 10 and 10.5 it would see them as equal, so that pair is the useful addition. For DBNull only one argument order is tried, so a comparer that answers "less" whenever either side is empty would pass. Sorting depends on both directions agreeing, hence the swapped pair, which must be positive.

I considered adding new cases and leaving the old custom-order data in place, but a check that cannot fail for its stated reason only misleads the next reader, and the new data covers the same five situations. The culture switch around these lines stays, since the comma and the dates depend on it. If a sharper assertion does fail, the helper deserves a look before the test is relaxed.

@@ -26,9 +26,14 @@
             // "rote" at 22 and "Rose" at 38, inside "Rosenbeet". Word hits inside the first match
             // are dropped as overlaps. Surrounding quotes and spaces do not change the result.
             Assert.Equal("4+9 22+4 38+4", finde(" \"rote Rose\" ", null));
-            // Matching ignores case, since "Die" is found at 0. The ignore predicate removes "die"
-            // from the word pass, but the full phrase still matches at 0 and 18.
+            // Matching ignores case, since "Die" is found at 0. An ignored word does not keep the
+            // full phrase from matching at 0 and 18. Every "die" lies inside those two matches, so
+            // this line alone does not show that the predicate removes anything.
             Assert.Equal("0+8 18+8", finde("die rote", w => w == "die"));
+            // "rote Rosenbeet" does not occur as a phrase, so all hits come from the word pass:
+            // "rote" at 4 and 22, "Rosenbeet" at 38. Here ignoring "rote" does change the result.
+            Assert.Equal("4+4 22+4 38+9", finde("rote Rosenbeet", null));
+            Assert.Equal("38+9", finde("rote Rosenbeet", w => w == "rote"));
             // A one-word term is still found even when every word is ignored, so the filter
             // affects only the word pass.
             Assert.Equal("0+3 18+3", finde("die", w => true));
@@ -62,9 +67,10 @@
             try
             {
                 // Ascending should give cadebf. The blank c comes first. The numbers are read with
-                // sign, thousands point, decimal comma and unit: -1200.50, -85, 3.5, 85. The plain
-                // text Zins comes last.
-                SortierbareListe<Posten> liste = Liste("-1.200,50 €", "85", " ", "-85", "3,5 %", "Zins");
+                // sign, thousands point, decimal comma and unit: -1200.50, -85, 9.5, 10. The plain
+                // text Zins comes last. 9,5 and 10 are chosen on purpose: with the comma dropped
+                // (95) or compared as text, e would come after b.
+                SortierbareListe<Posten> liste = Liste("-1.200,50 €", "10", " ", "-85", "9,5 %", "Zins");
                 IBindingList bindung = liste;
                 int meldungen = 0;
                 // Counts ListChanged events. Each sort is expected to raise exactly one, so the
@@ -73,6 +79,9 @@
                 // The way a DataGridView sorts by a column.
                 bindung.ApplySort(TypeDescriptor.GetProperties(typeof(Posten))["Wert"], ListSortDirection.Ascending);
                 Assert.Equal("cadebf", Namen(liste));
+                // Checked here as well, because a later total could not tell one event per sort
+                // from two for the first sort and none for the second.
+                Assert.Equal(1, meldungen);
                 Assert.True(bindung.IsSorted);
                 Assert.True(liste.Sortieren("Wert", ListSortDirection.Descending));
                 Assert.Equal("fbedac", Namen(liste));
@@ -84,8 +93,12 @@
                 liste.RemoveAt(0);
                 bindung.RemoveSort();
                 Assert.Equal("abcdeg", Namen(liste));
+                Assert.False(bindung.IsSorted);
                 // An unknown property name is reported by returning false rather than by throwing.
+                // The list keeps its order and does not count as sorted afterwards.
                 Assert.False(liste.Sortieren("Fehlt", ListSortDirection.Ascending));
+                Assert.Equal("abcdeg", Namen(liste));
+                Assert.False(bindung.IsSorted);
             }
             finally { Thread.CurrentThread.CurrentCulture = vorher; }
         }
@@ -97,21 +110,33 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
             try
             {
-                SortierbareListe<Posten> liste = Liste("niedrig", "unbekannt", "Hoch", null, " mittel ");
+                // The given order runs against the alphabet, and the unlisted "aufgeschoben" would
+                // come before all listed values as text. So the expected result cannot come from
+                // the plain text comparison.
+                SortierbareListe<Posten> liste = Liste("niedrig", "aufgeschoben", "Hoch", null, " mittel ");
                 // VergleichFestlegen returns the list, which allows the chained sort. Expected
-                // dceab: null comes first, then the listed values in the given order, ignoring
-                // case and outer spaces, and the unlisted "unbekannt" last.
-                liste.VergleichFestlegen("Wert", Wertvergleich.NachReihenfolge("hoch", "mittel", "niedrig")).Sortieren("Wert", ListSortDirection.Ascending);
-                Assert.Equal("dceab", Namen(liste));
+                // daecb: null comes first, then the listed values in the given order, ignoring
+                // case and outer spaces, and the unlisted "aufgeschoben" last.
+                Assert.True(liste.VergleichFestlegen("Wert", Wertvergleich.NachReihenfolge("niedrig", "mittel", "hoch")).Sortieren("Wert", ListSortDirection.Ascending));
+                Assert.Equal("daecb", Namen(liste));
+                // The given order also holds for the descending sort, as the exact reverse.
+                Assert.True(liste.Sortieren("Wert", ListSortDirection.Descending));
+                Assert.Equal("bcead", Namen(liste));
                 // German dates compare as dates: 1 February comes after 15 January, although "01"
                 // sorts before "15" as text.
                 Assert.True(Wertvergleich.Vergleiche("01.02.2024", "15.01.2024") > 0);
-                // An int and a double compare by their numeric value.
+                // An int and a double compare by their numeric value. The fraction counts too, so
+                // 10 comes before 10.5.
                 Assert.True(Wertvergleich.Vergleiche(5, 10.5) < 0);
-                // Text compares without regard to case, so b comes after A.
+                Assert.True(Wertvergleich.Vergleiche(10, 10.5) < 0);
+                // Text compares without regard to case, so b comes after A and a before B. By
+                // character code a would come after B. Words that differ only in case are equal.
                 Assert.True(Wertvergleich.Vergleiche("b", "A") > 0);
-                // DBNull sorts before every number, even a negative one.
+                Assert.True(Wertvergleich.Vergleiche("a", "B") < 0);
+                Assert.Equal(0, Wertvergleich.Vergleiche("zins", "ZINS"));
+                // DBNull sorts before every number, even a negative one, whichever side it is on.
                 Assert.True(Wertvergleich.Vergleiche(DBNull.Value, -1) < 0);
+                Assert.True(Wertvergleich.Vergleiche(-1, DBNull.Value) > 0);
             }
             finally { Thread.CurrentThread.CurrentCulture = vorher; }
         }
